The view model's Error property always returns an empty string, even when registered validation rules fail. A form can learn that its input is invalid, but has no single place to read why. Error should give the messages of all failing properties, one per line, and be empty only when every registered rule passes. The outcome of the existing validity check must stay the same.

Error is part of IDataErrorInfo and is meant to say what is wrong with the object as a whole. Here it returns string.Empty unconditionally, and its comment says it is unused. The information does exist: ValidateAllFields goes over dictValidations and hands a message variable to ValidateField by reference, but then returns only the bool and drops the text. So a caller that wants to explain an invalid form has to ask for each property by name.

Joining the messages means visiting every rule, whereas ValidateAllFields deliberately breaks at the first failure. I could keep that loop and write a second one that does not break, but then two loops would have to agree on what counts as a failure. Instead I want one lazy sequence of messages that both sides use. ValidateAllFields only asks whether the sequence has any element, so enumeration ends at the first failing property and later rules still do not run. Error consumes the whole sequence and joins it with Environment.NewLine. The lazy form needs System.Linq for Any, which is a standard import.

Take a model with rules for FileName and LeereIntervalle, as CreateModelRegenViewModel registers them, and suppose they fail with the messages "A" and "B". Today ValidateAllFields returns false after the first rule and Error is "". Afterwards ValidateAllFields still returns false after the first rule, while Error is "A", a line break, then "B". If only the second rule fails, Error goes from "" to "B". If both pass, or no rule is registered, the sequence is empty and Error stays an empty string, never null.

One case needs care: ValidateField can probably report failure without setting a message, for instance when the registered name matches no property. Skipping such a field would leave Error empty for a model that counts as invalid. I therefore fall back to the registered property name, which is crude for a user but keeps the two answers consistent. The message variable also has to start as null for each field, so that one property's text cannot leak into the next.

Reading Error now runs all rules each time, which should be cheap for a handful of fields. It raises no change notification, so code that shows the summary should read it when needed, for example after a failed check. WPF validation at binding group level does look at Error, so it still has to be checked whether any window uses that, since it would start reporting these failures. A subclass that overrides the validity check with extra conditions will not see them in Error, because only registered rules feed it. Tests should pin down the empty result, two failures in one string, the fallback to the name, and that a second rule is not run by the validity check once the first has failed.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Controls;
 
@@ -54,17 +55,26 @@
 
         private bool ValidateAllFields()
         {
-            bool result = true;
-            string message = null;
             // Stops at the first failing property, so later rules are not run.
+            return !GetErrorMessages().Any();
+        }
+
+        /// <summary>
+        /// Yields one message per failing property. The rules run lazily, only as far as the
+        /// caller enumerates.
+        /// </summary>
+        private IEnumerable<string> GetErrorMessages()
+        {
             foreach (var c in dictValidations)
+            {
+                string message = null;
                 if (!ValidateField(c.Key, c.Value, ref message))
                 {
-                    result = false;
-                    break;
+                    // A field can fail without a message; its name then stands in, so that
+                    // every failure yields a non-empty text.
+                    yield return string.IsNullOrEmpty(message) ? c.Key : message;
                 }
-
-            return result;
+            }
         }
 
         bool ValidateField(string fieldName, ValidationRule validationRule, ref string message)
@@ -119,12 +129,15 @@
 
         #region IDataErrorInfo
 
-        // nicht benutzt
+        /// <summary>
+        /// The messages of all failing properties, one per line; empty if every registered rule
+        /// passes. Each read runs all rules again.
+        /// </summary>
         public string Error
         {
             get
             {
-                return string.Empty;
+                return string.Join(Environment.NewLine, GetErrorMessages());
             }
         }
 
